The help window shows the spirit ball cost over the owned count in the same style whether or not the player can afford the game. A player with none sees 0 balls with nothing to mark it as a problem, and only finds out after pressing OK. The number is also read once on opening, so OK can act on an outdated count. Please make a shortage stand out in the count, with a colour that can be set on the prefab. Pressing OK should go by the current number of balls and bring the display up to date. The count text itself should stay as it is.

The window reads the owned spirit balls once, at the end of OnShowWnd, into curSpiritBallCount, and writes the label as a fixed 1 over that number. OnClickBtnOk then compares the stored number with zero and either shows the message about where to get more balls or goes on to send the catch request. Two things are weak here: the label never signals that the player is short, and the OK button trusts a number that may be old by the time it is pressed.

Take a player who opens the window with no balls. The present lines give the text 1/0 in whatever colour the label has, exactly as they give 1/5 to someone holding five. The player has to work out that the right-hand number is too small, or press OK and be told. With the new lines the text is still 1/0, but the label takes the shortage colour, red unless the prefab says otherwise, while 1/5 keeps the label's normal colour.

The second case is a count that changes while the window is up, for example because a reward arrives. Whether that happens in practice depends on the item module, but ClientItem is asked for a live count, so it is probably possible. Suppose the window opens at zero and two balls arrive. Today OK still sees zero and refuses the player. If the count is read again on the click, it becomes 2, the label turns into 1/2 in its normal colour and the request goes out. In the other direction, a drop from one to zero now leads to the message instead of a request.

Both needs come down to the same job: read the count, write the text, pick the colour. I put that into RefreshSpiritBallCount and call it from OnShowWnd and at the top of OnClickBtnOk. Listening for an item change message would keep the label live at every moment, but I know of no such message to rely on, and the click is the moment when the number matters. Refreshing there needs nothing new from other modules.

The price of 1 would now appear in the text, in the colour choice and in the check on the button, so I give it a name, SPIRIT_BALL_COST. The check becomes a comparison of the count with that constant. For an unsigned count and a cost of 1, being below the cost is the same as being zero, so the button refuses exactly the counts it refused before. The constant only describes what the client shows and checks; what the server actually deducts is its own business.

For the colour I use the label's color property and leave the string alone. Colour tags inside the text would depend on the label having markup enabled, and they would change the string. The shortage colour is a serialized field with red as its initial value, so an existing prefab that has no entry for it should pick up red, and an artist can change it later. The normal colour must not be hard-coded, because the prefab already defines it.

That makes restoring the colour the main edge case. If the window is reused between shows, a label left red by an earlier visit must not be taken for the normal one. I therefore remember the label's own colour once, in a nullable field filled on the first refresh, before anything is tinted. Later refreshes never read it from the label again, so going from zero to five balls and back always lands on the right colour. The one assumption is that nothing else recolours this label, which still has to be checked against the prefab for tweens.

A test should pin down the text and colour at counts of 0, 1 and 5, with 1 as the boundary where the normal colour must appear. It should also show the window at zero, raise the count, press OK and expect a request and an updated label, then do the reverse and expect the message and no request. Last, showing the same window at zero and again at five should give back the prefab's colour. The comment on curSpiritBallCount also has to change, since it calls the value a snapshot taken on each show.

@@ -40,10 +40,26 @@
         private SpiritGameExData gameExData;
 
         /// <summary>
-        /// Snapshot of the player's spirit balls taken on each show. OnClickBtnOk refuses to send a
-        /// request when it is zero.
+        /// Spirit balls the player owned at the last refresh, which runs on each show and each OK
+        /// click. OnClickBtnOk refuses to send a request when it is below SPIRIT_BALL_COST.
         /// </summary>
         private uint curSpiritBallCount = 0;
+
+        /// <summary>
+        /// Spirit balls needed for one game, shown in front of the owned count.
+        /// </summary>
+        private const uint SPIRIT_BALL_COST = 1;
+
+        /// <summary>
+        /// Colour of the count label while the player owns fewer balls than the game costs.
+        /// </summary>
+        [SerializeField]
+        private Color colorBallNotEnough = Color.red;
+
+        /// <summary>
+        /// The label's own colour, remembered on the first refresh so that it can be restored.
+        /// </summary>
+        private Color? colorBallNormal = null;
 
         public override void RegisterMessage()
         {
@@ -96,9 +112,7 @@
 
             m_Tex_PanelBG.SetMainTexture("CommonTex/", "panel_bg_new");
 
-            curSpiritBallCount = ClientItem.Instance.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.SpriteBall));
-            // A fixed 1 is shown over the owned count, for example 1/5 when five balls are held.
-            lblSpiritBallCount.text = string.Format("1/{0}", curSpiritBallCount);
+            RefreshSpiritBallCount();
         }
 
         public override void OnHideWnd()
@@ -114,9 +128,12 @@
 
         protected override void OnClickBtnOk(GameObject go)
         {
-            // With no balls the request is never sent. Instead, a message lists where the ball
-            // item can be obtained, using the gain path from its item config.
-            if (curSpiritBallCount == 0)
+            // The count may have changed since the window was shown, so it is read again first.
+            RefreshSpiritBallCount();
+
+            // With too few balls the request is never sent. Instead, a message lists where the
+            // ball item can be obtained, using the gain path from its item config.
+            if (curSpiritBallCount < SPIRIT_BALL_COST)
             {
                 Item_t_item cost = Config_t_item.Singleton.GetConfig(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.SpriteBall));
                 UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("精灵球的数量不足，获取途径:{0}"), ItemCommonDef.GetItemGainPathString(cost.f_GainPath)));
@@ -125,6 +142,22 @@
             // The wait indicator stays up until OnSpiritCatchRes hides it.
             UIMessageMgr.ShowMsgWait(true);
             ClientData.ClientSpirit.Instance.SendMsgSpiritCatch(gameExData.spiritPoint, gameExData.area);
+        }
+
+        /// <summary>
+        /// Reads the owned spirit balls again and updates the text and colour of the count label.
+        /// </summary>
+        private void RefreshSpiritBallCount()
+        {
+            if (!colorBallNormal.HasValue)
+            {
+                colorBallNormal = lblSpiritBallCount.color;
+            }
+
+            curSpiritBallCount = ClientItem.Instance.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.SpriteBall));
+            // The cost is shown over the owned count, for example 1/5 when five balls are held.
+            lblSpiritBallCount.text = string.Format("{0}/{1}", SPIRIT_BALL_COST, curSpiritBallCount);
+            lblSpiritBallCount.color = curSpiritBallCount < SPIRIT_BALL_COST ? colorBallNotEnough : colorBallNormal.Value;
         }
 
         private void OnSpiritCatchRes(uint res)
